When someone in play mode tries to go back past the first page, the dialog gives no sign that it noticed. Nothing on screen moves, so a refused step looks the same as a missed click or a frozen player. Give a short, unobtrusive visual response on the previous-page buttons on both sides whenever this happens. It should play in full for the latest attempt, stop as soon as a page switch starts or a file switch completes, and never leave the buttons looking altered, including after the dialog closes. Paging itself must not change.

The dialog already has a handler named Instance_OnSwitchBeforeFirstPage, and OnExit takes it off PlayControl.Instance.OnSwitchBeforeFirstPage, so the notification has a place to arrive. The body of that handler is empty. Whatever PlayControl reports about a step back past the first page ends there, and the person in front of the screen sees nothing.

That silence matters because the other end of the presentation does respond. The neighbouring handler Instance_SwitchLeaveTailPage calls SetPlayOverTipVisiable(false), so the tail page has a tip that appears and goes. At the front a refused step looks exactly like a click that missed its target, and the natural reaction is to click again.

The event is the right trigger, in preference to the click handler of the buttons. OnPrevPageEvent only covers the page buttons, and it would have to work out for itself whether the step is going to be refused. PlayControl knows that already and says so through the event, so any route that ends in a refused step probably gets the same answer. I still have to check that PlayControl raises it only when nothing is left to step back to, and not while an animation on the first page is being undone.

For the response itself I consider a text message first, in the manner of the play-over tip. It needs a translated string and a new object in the prefab, and neither can come from this class alone. Reusing the play-over tip is worse, because SetPlayOverTipVisiable also drives the tail-page state, and showing it at the front would claim the presentation is over. Greying the buttons out is another thought, but the dialog would then need to know the moment they become useful again, and this event does not tell it that.

A brief wobble of the two previous-page buttons needs nothing new from outside. It points at the control that was refused, it ends by itself, and it leaves the buttons clickable throughout. I tilt them around the z axis instead of shifting them sideways. The right-hand buttons sit in a RightBtnContainer, which may well carry a layout group, and a layout group writes positions and sizes. A remembered position could therefore go stale if the window is resized in the middle of the movement, while the local rotation is left alone by Unity's layout groups.

The tilt is a sine wave that fades out linearly. It lasts 0.4 seconds, starts from an amplitude of 12 degrees and makes two full swings. At 0.05 seconds progress is 0.125, the sine is at its peak and the fade leaves 0.875, so the tilt is 10.5 degrees. At 0.15 seconds the sine is at its trough and the fade is 0.625, which gives -7.5 degrees. At the present time both moments show 0 degrees, because the empty handler never touches the buttons.

The wave begins at zero and its envelope reaches zero at the end, so there is no visible jump at either side. The loop only runs while the elapsed time is below the duration, and a long frame may skip the last small angles entirely. For that reason the coroutine sets the tilt to zero explicitly after the loop and does not trust the final sample to be close enough.

I do not assume that the prefab keeps its buttons unrotated. An arrow for the previous page could easily be the next-page arrow turned by 180 degrees, and resetting to the identity would flip it. So OnEnter reads the local rotation of each previous-page button into its own field, and every tilt is applied on top of that value. With a resting z rotation of 180 degrees, the tilt at 0.05 seconds gives 190.5, and the final step returns it to 180.

Repeated attempts need a decision, since a mouse wheel or an impatient finger can raise the event several times within 0.4 seconds. Ignoring events while a wobble runs would look slightly smoother, but it relies on the stored coroutine reference always being cleared. Unity drops a coroutine silently when its object is deactivated, and a stale reference would then block the response for good. Restarting avoids that trap: each attempt puts the buttons back to rest and begins a full wobble, so the latest attempt always gets its answer.

I advance the time with Time.unscaledDeltaTime. This is feedback on input and not part of the presentation content, so it should run at its normal pace even if something sets the time scale to zero. Before starting, the dialog also checks isActiveAndEnabled, because Unity logs an error and starts nothing when a coroutine is requested on an inactive object. In that case there is nobody to show the movement to anyway.

The movement has to end early in some cases. When Instance_OnSwitchPageStart runs, the presentation is moving again and a button still shaking its refusal is out of date, so the buttons settle there. Instance_OnFileSwitchCompeleted does the same, since a new file has its own first page. Both keep their call to SetPlayOverTipVisiable(false) first. If PlayControl were to raise the page-start event straight after the before-first-page event, the wobble would be cut off at once; that is unlikely for a step that goes nowhere, but it is worth trying by hand.

Closing is the case most easily missed. If the dialog object is kept and opened again, a wobble interrupted by the close would leave a button tilted, and the next OnEnter would record that tilt as the resting rotation. So OnExit stops the wobble right after it unsubscribes from OnSwitchBeforeFirstPage, which also means that no later event can start another. The stop puts the resting rotations back, and it does nothing when no wobble is in progress. The tilt helper skips a button that is null, in line with the null checks OnEnter already makes.

Callers keep what they have. The application opens this dialog through UIManager, the mobile side calls SetMobileConnectIsOn, and the thumbnail panel calls SetPlayOverTipVisiable(false); none of those members changes, and everything I add is private. The thumbnail panel's call does not settle a wobble by itself, which is fine, because a page change it goes on to make probably raises the page-start event, and otherwise the movement is over within 0.4 seconds.

A test in play mode should raise the before-first-page event and check that both previous-page buttons leave their resting rotation and are back at exactly that rotation after the duration. It should use a button whose resting rotation is not the identity, since that is what a careless reset would break. It should also raise the event twice in quick succession, start a page switch in the middle of a wobble, and close and reopen the dialog during one, expecting the original rotation each time. A last check is that the event changes neither the current page nor the play-over tip.

@@ -5,7 +5,8 @@
  * PlayControl.IsTailPage change together through SetPlayOverTipVisiable: reaching the tail page
  * shows the tip, and reaching it again while the tip is shown leaves play mode. Page switches,
  * file switches and leaving the tail page hide the tip. Any transition into EditMode closes the
- * dialog.
+ * dialog. A step back past the first page is answered by a short wobble of the previous-page
+ * buttons, which always return to their resting rotation.
  */
 using BasicOperation;
 using PriviZo.InputEvent;
@@ -24,6 +25,7 @@
 namespace EltaTix
 {
 	using PriviZo.Statistic;
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine.Events;
 
@@ -51,6 +53,30 @@
 		private Button _leftNextPageButton;
 		private Button _rightPrevPageButton;
 		private Button _rightNextPageButton;
+
+		/// <summary>
+		/// Length of the previous-page wobble in seconds, measured in unscaled time.
+		/// </summary>
+		private const float PrevPageWobbleDuration = 0.4f;
+		/// <summary>
+		/// Tilt in degrees at the start of the wobble; it fades to zero over the duration.
+		/// </summary>
+		private const float PrevPageWobbleAngle = 12f;
+		/// <summary>
+		/// Number of full left-right swings within the duration.
+		/// </summary>
+		private const int PrevPageWobbleSwings = 2;
+
+		/// <summary>
+		/// Rotations of the previous-page buttons as the prefab sets them, read in OnEnter. The
+		/// wobble tilts the buttons relative to these and puts them back afterwards.
+		/// </summary>
+		private Quaternion _leftPrevPageRestRotation = Quaternion.identity;
+		private Quaternion _rightPrevPageRestRotation = Quaternion.identity;
+		/// <summary>
+		/// The wobble in progress, or null while the buttons are at rest.
+		/// </summary>
+		private Coroutine _prevPageWobble;
 		
 		private PlayModeSidebar playModeSidebar;
 		private Transform _thumbnailPanel;
@@ -108,6 +134,11 @@
 			_rightNextPageButton = transform.Find("PlayerControlPanel/RightBtnContainer/RightNextPageBtn").GetComponent<Button>();
 			if (_rightNextPageButton != null) _rightNextPageButton.onClick.AddListener(OnNextPageEvent);
 
+			// The prefab may rotate its arrow buttons, so the wobble must return to these values
+			// and not to the identity rotation.
+			if (_leftPrevPageButton != null) _leftPrevPageRestRotation = _leftPrevPageButton.transform.localRotation;
+			if (_rightPrevPageButton != null) _rightPrevPageRestRotation = _rightPrevPageButton.transform.localRotation;
+
 			// Every subscription below has a matching removal in OnExit. A subscription added here
 			// without a removal would keep calling into this dialog after it closes.
 			FileManager.Instance.OnFileSwitchCompeleted += Instance_OnFileSwitchCompeleted;
@@ -130,6 +161,8 @@
 			FileManager.Instance.OnFileSwitchCompeleted -= Instance_OnFileSwitchCompeleted;
 			FileManager.Instance.OnSwitchPageStart -= Instance_OnSwitchPageStart;
 			PlayControl.Instance.OnSwitchBeforeFirstPage -= Instance_OnSwitchBeforeFirstPage;
+			// A button left tilted here would be taken as the resting rotation by the next OnEnter.
+			StopPrevPageWobble();
 			PlayControl.Instance.SwitchLeaveTailPage -= Instance_SwitchLeaveTailPage;
 			PlayControl.Instance.OnSwitchTailPage -= OnSwitchTailPageEvent;
 			MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.EME_Up, EMouseKey.Key_Right, OnMouseRightClickUp);
@@ -207,8 +240,80 @@
 				}
 			}
         }
+		/// <summary>
+		/// There is no page to go back to, so the previous-page buttons wobble to show that the
+		/// request was noticed and refused.
+		/// </summary>
 		private void Instance_OnSwitchBeforeFirstPage(object sender, EventArgs e)
 		{
+			StartPrevPageWobble();
+		}
+
+		/// <summary>
+		/// A repeated attempt restarts the wobble, so the latest one always plays in full.
+		/// </summary>
+		private void StartPrevPageWobble()
+		{
+			StopPrevPageWobble();
+
+			// Unity cannot start a coroutine on an inactive object.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			_prevPageWobble = StartCoroutine(WobblePrevPageButtons());
+		}
+
+		/// <summary>
+		/// Ends a wobble early and puts the buttons back at rest. Does nothing when none is in
+		/// progress.
+		/// </summary>
+		private void StopPrevPageWobble()
+		{
+			if (_prevPageWobble != null)
+			{
+				StopCoroutine(_prevPageWobble);
+				_prevPageWobble = null;
+				TiltPrevPageButtons(0f);
+			}
+		}
+
+		private IEnumerator WobblePrevPageButtons()
+		{
+			float elapsed = 0f;
+			while (elapsed < PrevPageWobbleDuration)
+			{
+				TiltPrevPageButtons(GetPrevPageWobbleTilt(elapsed));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// The last frame rarely lands exactly on the end, so the rest state is set explicitly.
+			TiltPrevPageButtons(0f);
+			_prevPageWobble = null;
+		}
+
+		/// <summary>
+		/// A sine wave that fades out linearly. For example, 0.05 seconds gives 12 × 0.875 = 10.5
+		/// degrees, and 0.15 seconds gives 12 × -0.625 = -7.5 degrees.
+		/// </summary>
+		private float GetPrevPageWobbleTilt(float elapsed)
+		{
+			float progress = elapsed / PrevPageWobbleDuration;
+			float wave = Mathf.Sin(progress * PrevPageWobbleSwings * 2f * Mathf.PI);
+			return PrevPageWobbleAngle * wave * (1f - progress);
+		}
+
+		/// <summary>
+		/// Only the rotation is touched, because a layout group on the button containers would
+		/// control position and size.
+		/// </summary>
+		private void TiltPrevPageButtons(float angle)
+		{
+			Quaternion tilt = Quaternion.Euler(0f, 0f, angle);
+			if (_leftPrevPageButton != null) _leftPrevPageButton.transform.localRotation = _leftPrevPageRestRotation * tilt;
+			if (_rightPrevPageButton != null) _rightPrevPageButton.transform.localRotation = _rightPrevPageRestRotation * tilt;
 		}
 
 		private void Instance_SwitchLeaveTailPage(object sender, EventArgs e)
@@ -243,11 +348,14 @@
 		private void Instance_OnFileSwitchCompeleted(object sender, FileSwitchEventArgs e)
 		{
 			SetPlayOverTipVisiable(false);
+			StopPrevPageWobble();
 		}
 
 		private void Instance_OnSwitchPageStart(object sender, PageSwitchEventArgs e)
 		{
 			SetPlayOverTipVisiable(false);
+			// The presentation is moving again, so the refusal no longer applies.
+			StopPrevPageWobble();
 		}
 
 		/// <summary>
